A request template whose header is spelled content-type instead of Content-Type goes out with two content types: its own, plus the default from ContentType. The payload is then filed in the body under the default's media type, not the one the template asked for. HTTP header names ignore case, so each request should carry exactly one Content-Type, under that spelling, with the template's value winning. Where several spellings are present, the exact one is preferred. A template value that names no media type should count as missing, and spaces around the media type should not end up in the body key.

The header copy puts each template pair into a new dictionary with its key exactly as written, then asks ContainsKey("Content-Type") to decide whether the default is needed. That dictionary is built without a comparer, so the question is case-sensitive, while HTTP treats header names as case-insensitive. A template that says content-type is therefore taken to have no content type at all, and the comment beside the check already admits that a second entry results.

The damage does not stop at the headers. The body key is read back from the exact Content-Type entry, which in this case is the default that was just added. Suppose the template has content-type set to application/xml;charset=GBK and ContentTypeStringEx gives application/json. Today the result has both content-type: application/xml;charset=GBK and Content-Type: application/json, and the payload sits under application/json. The template's choice is ignored where it matters most, because the sender probably uses that key to decide how to write the body.

With the change, the same template gives a single header, Content-Type: application/xml;charset=GBK, and the payload is filed under application/xml. The ordinary spelling keeps its outcome: Content-Type with application/xml;charset=GBK still yields that one header verbatim and the key application/xml. An existing test passes exactly that template, so it also guards the common path.

The obvious short fix is to give the new header dictionary a case-insensitive comparer. I decide against it for two reasons. A template holding both Content-Type and content-type would make Add throw on the second one, turning a request that is built today into a failure result. It would also leave the key in the template's spelling, and it would change how every other header is compared, when only this one needs a rule.

Instead I settle the value first and then write it once. ResolveContentType walks the template headers and compares names with OrdinalIgnoreCase. The exact spelling wins as soon as it is met with a usable value, because that is the entry the body key comes from today. Failing that, the first other spelling with a usable value is taken, and only then the default from ContentType. ContentTypeStringEx is called only when the template supplies no usable value in any spelling.

The entry is always written as Content-Type, even if the template spells it differently. Code further along probably looks it up under that exact name, and today it always finds something there. Leaving only content-type in the dictionary could break such a lookup, so the canonical name is the safer result. During the copy, any spelling assigns the settled value through the indexer, so repeated spellings collapse into one entry, and a template with just the usual spelling keeps that header in its place among the others. All other headers are still copied with Add, untouched.

A blank value needs a decision as well. Today an empty Content-Type in the template satisfies ContainsKey, so no default is added and the payload lands under an empty key. The same empty key comes out of ;charset=utf-8, since the part before the semicolon is empty. Neither names a media type, so I treat both as missing and let another spelling or the default step in. This is a visible difference for such templates, but an empty body key tells nobody how to send the payload.

Whitespace is the smaller sibling of that problem. For application/json ; charset=utf-8 the present Split gives the key application/json with a trailing space, which does not equal the plain name. GetMediaType trims the piece before the semicolon, so the key becomes application/json. I do this only for the key: the header value itself goes out as the template wrote it, charset and spacing included. I also leave the letter case of the media type alone, because I would have to check how the sender compares it before touching that.

Once the value is settled up front, the body key follows directly from it, and reading it back out of the dictionary is pointless. The else branch that falls back to ToParameterNameEx cannot run even now, since the check just above guarantees an entry, so it goes along with the lookup. Both decisions, whether a header value is usable and what the body key is, then rest on the same GetMediaType, so they cannot disagree.

One thing stays as it is: if the template body already has a parameter under the chosen media type, Add still throws and the call returns a failure result. Because a lower-case header now decides the key, a template that also carries a body parameter under that same media type will hit this where it slipped past before. I think failing is right there, since overwriting would silently lose either the payload or the configured value. The method signature is untouched, so the workflow that passes request, config, data and logger compiles and calls as it does now.

Tests should pin the lower-case template: one header named Content-Type with the template's value, and the payload under application/xml. A template with both spellings should give the value of the exact one whichever comes first. An empty value and ;charset=utf-8 should both give the configured default, and application/json ; charset=utf-8 should give the trimmed key while its header value stays verbatim. It is also worth asserting that the template's own header dictionary still has its original keys afterwards, since the content type is now normalised only in the copy.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTTP request description for one outbound payload from the configured request
  * template. Query parameters are deep-copied, and header and body parameters are copied into new
- * dictionaries so the config is not altered. A Content-Type header is added from ContentType when
- * the template lacks one, and the payload string is placed in the body under the media type taken
- * from that header. Failures are logged and returned as a failure result.
+ * dictionaries so the config is not altered. The result carries exactly one Content-Type header:
+ * the template's own, whatever the case of its name, or else one made from ContentType. The
+ * payload string is placed in the body under the media type taken from that header. Failures are
+ * logged and returned as a failure result.
  */
 using ZALRAZO.Middleware.Interface.Outbound.Http;
 using ZALRAZO.Models;
@@ -15,6 +16,8 @@
 {
     public class ParameterMiddleware : IParameterMiddleware
     {
+        private const string ContentTypeHeaderName = "Content-Type";
+
         public ApiResultDto<HttpRequestDto> MakeHttpRequestParameter(OutboundHttpRequest request, OutboundHttpConfig config, ZALRAZO.Models.Outbound.OutboundSqlResultHttp data, LoggerEx logger, params object[] args)
         {
             try
@@ -38,6 +41,7 @@
                 // Content-Type default below has somewhere to go.
                 requestDto.HeaderParameter = new HttpRequestParameterDto();
                 requestDto.HeaderParameter.Parameters = new System.Collections.Generic.Dictionary<string, string>();
+                string contentType = ResolveContentType(config);
                 if (config.HttpRequestDto.HeaderParameter != null)
                 {
                     requestDto.HeaderParameter.IsUrlEnCode = config.HttpRequestDto.HeaderParameter.IsUrlEnCode;
@@ -45,16 +49,22 @@
                     {
                         foreach (var param in config.HttpRequestDto.HeaderParameter.Parameters)
                         {
-                            requestDto.HeaderParameter.Parameters.Add(param.Key, param.Value);
+                            if (string.Equals(param.Key, ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Every spelling of the name ends up in this one entry.
+                                requestDto.HeaderParameter.Parameters[ContentTypeHeaderName] = contentType;
+                            }
+                            else
+                            {
+                                requestDto.HeaderParameter.Parameters.Add(param.Key, param.Value);
+                            }
                         }
                     }
                 }
-                // The new dictionary uses the default case-sensitive comparer, so a template key
-                // such as content-type does not match here and a second Content-Type entry is
-                // added.
-                if (!requestDto.HeaderParameter.Parameters.ContainsKey("Content-Type"))
+                // Still absent only when the template has no Content-Type in any spelling.
+                if (!requestDto.HeaderParameter.Parameters.ContainsKey(ContentTypeHeaderName))
                 {
-                    requestDto.HeaderParameter.Parameters.Add("Content-Type", config.ContentType.ContentTypeStringEx());
+                    requestDto.HeaderParameter.Parameters.Add(ContentTypeHeaderName, contentType);
                 }
 
                 requestDto.BodyParameter = new HttpRequestParameterDto();
@@ -71,22 +81,9 @@
                     }
                 }
 
-                string strHttpRequestType = string.Empty;
-                // The block above guarantees a Content-Type entry, so the body key comes from that
-                // header with any parameters dropped. For example, application/json;charset=utf-8
-                // becomes application/json.
-                if (requestDto.HeaderParameter.Parameters.ContainsKey("Content-Type"))
-                {
-                    strHttpRequestType = requestDto.HeaderParameter.Parameters["Content-Type"];
-                    if (strHttpRequestType.ContainsEx(";"))
-                    {
-                        strHttpRequestType = strHttpRequestType.Split(';')[0];
-                    }
-                }
-                else
-                {
-                    strHttpRequestType = config.ContentType.ToParameterNameEx(config.DataParameterName);
-                }
+                // The body key is the media type of the Content-Type header with any parameters
+                // dropped. For example, application/json;charset=utf-8 becomes application/json.
+                string strHttpRequestType = GetMediaType(contentType);
                 // If the template already has a body parameter with this key, Add throws and the
                 // whole call returns a failure result.
                 requestDto.BodyParameter.Parameters.Add(strHttpRequestType, data.HttRequestStr);
@@ -105,5 +102,35 @@
 
         }
 
+        // Picks the one Content-Type value to send. The exact spelling wins, then the first other
+        // spelling, then the default from ContentType. Values without a media type are skipped.
+        private static string ResolveContentType(OutboundHttpConfig config)
+        {
+            string otherSpelling = null;
+            if (config.HttpRequestDto.HeaderParameter != null && !config.HttpRequestDto.HeaderParameter.Parameters.IsEmpty())
+            {
+                foreach (var param in config.HttpRequestDto.HeaderParameter.Parameters)
+                {
+                    if (!string.Equals(param.Key, ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase)
+                        || GetMediaType(param.Value).Length == 0)
+                    {
+                        continue;
+                    }
+                    if (param.Key == ContentTypeHeaderName)
+                    {
+                        return param.Value;
+                    }
+                    otherSpelling = otherSpelling ?? param.Value;
+                }
+            }
+            return otherSpelling ?? config.ContentType.ContentTypeStringEx();
+        }
+
+        // The part before the first semicolon, trimmed; empty when there is none.
+        private static string GetMediaType(string contentType)
+        {
+            return contentType == null ? string.Empty : contentType.Split(';')[0].Trim();
+        }
+
     }
 }
